Once the player has started a sign-in, nothing can call it off: the account code waits for the SDK's answer however late it comes. If the player meanwhile picks another account type or signs out, the late answer is still applied and can fill in an account nobody wants any more.

Let a screen see that a sign-in is waiting and cancel it. A cancelled sign-in reports failure to its caller at once, without a message, and its late answer changes nothing. Choosing a different type or signing out cancels too. Each sign-in is answered only once.

SignIn hands a lambda to the Facebook manager or to the bridge in m_Account and then has no further hold on it. The class keeps only the chosen type and the chosen bridge as state, so it does not know whether an answer is still outstanding, and a screen has nothing to ask and nothing to call off. Whatever the SDK says, whenever it says it, goes straight into the account data.

That matters most when the player changes their mind. Init overwrites m_AccountType without looking at whether a sign-in is running. The Facebook lambda, when it finally runs with bLogin true, writes GlobalValue.AccountID from Global.FacebookMgr.GetUserID regardless of what m_AccountType says by then. The result is a Facebook id sitting beside a type that is no longer Facebook.

The bridge lambda has a different twist. It calls m_Account.GetUserInfo() on the field, not on the bridge that was asked. After Init has chosen another bridge, a late success from the first is looked up in the second, and if the new type has no bridge the field is probably null and the call fails outright. Signing out during the wait has the same root: the answer arrives afterwards and is treated as a fresh success.

Concretely, take Init(EACCOUNT_TYPE.FACEBOOK), SignIn(cb), Init(EACCOUNT_TYPE.GOOGLE), and then a Facebook answer of true. Under the present lines AccountID becomes the Facebook id while m_AccountType is GOOGLE. Under the new ones, Init sees that the type differs and cancels, so cb receives false before the type changes. When the answer of true turns up, TakeAnswer finds no waiting request and the lambda returns before it touches AccountID.

The fix is to give each SDK sign-in a small request object and keep those still waiting in a list. BeginSignIn adds one, TakeAnswer removes it and says whether it was there, and an answer counts only in that case. List.Remove compares these objects by reference, since SignInRequest defines no equality of its own, so two sign-ins with the same callback remain distinct. System.Collections.Generic is all this needs.

A single flag or one stored callback would be shorter, but it forces a decision on overlapping sign-ins of the same type. If a second SignIn silently replaced the first, and a bridge answered only the first lambda, the player would wait forever. With a list, both remain valid and each is answered by its own lambda, as happens today. For the same reason Init cancels only when the type really changes; choosing the same type again leaves the wait alone.

CancelSignIn calls every waiting callback with false. Dropping them silently would be simpler, but a caller that put up a waiting screen would then never hear back. It calls them directly and does not go through SignInResult, because that method is where a failure with an error text is handled, and a player who cancels needs no explanation. The Facebook path would otherwise be the awkward one, as a late false there is turned into a cancelled text of its own.

Order inside CancelSignIn matters. The list is copied and emptied before any callback runs, so a callback that calls CancelSignIn or SignOut in return finds nothing waiting and cannot loop or disturb the iteration. IsSigningIn is therefore already false when callbacks run, both here and after a normal answer, unless another sign-in is still waiting. One corner remains: a callback that starts a new sign-in from within its own false answer, while Init is still switching, would begin with the old type. Callers should let Init return first.

Guests do not enter the list. Their sign-in involves no SDK and should be finished before SignIn returns, so there is no wait to cancel. The request for the other types is registered before the SDK is called, which covers a bridge that answers synchronously: TakeAnswer still finds it. An SDK that answers twice now gets its second answer ignored, where today the callback would run again; that is a change, and I think the right one, since a caller expects a single outcome.

What this cannot do is close a dialog the SDK has opened, or undo a sign-in the SDK completes after the cancel. The SDK may then consider the player signed in while the game does not, and the next attempt may pass without a prompt. I leave that alone, because signing out of the SDK from a dropped answer could hit a newer sign-in on the same bridge. The dropped answer is logged, so the situation can be recognised.

The program reaches this class through Global.AccountManager, which creates one instance and returns it every time, so the list covers every sign-in made that way. The signatures of Init, SignIn and SignOut stay as they are, and callers that never overlap anything get the same results as before. The comments on those three methods need a sentence each, as they now have an effect on a waiting sign-in or a further way to answer false.

Tests should use a fake bridge that holds its lambda until told to answer. They should pin down that a cancel yields exactly one false and IsSigningIn false, that the held success then leaves AccountID untouched, that Init with another type and SignOut do the same, and that Init with the same type leaves the wait intact. Two overlapping sign-ins of one type should each get their own answer, and both should get false from one cancel. A cancel with nothing waiting should do nothing at all.

@@ -14,6 +14,22 @@
 
     EACCOUNT_TYPE m_AccountType = EACCOUNT_TYPE.NONE;
     IAccountObject m_Account = null;
+
+    /// <summary>One SignIn that waits for the answer of its SDK.</summary>
+    class SignInRequest
+    {
+        public Action<bool> CallBack;
+    }
+
+    // The answer of an SDK counts only while its request is in this list.
+    readonly List<SignInRequest> m_WaitingSignIns = new List<SignInRequest>();
+
+    /// <summary>True while a sign-in waits for its SDK; CancelSignIn ends the wait.</summary>
+    public bool IsSigningIn
+    {
+        get { return m_WaitingSignIns.Count > 0; }
+    }
+
     /// <summary>A step of the account flow (sign-in results, server answers) for the log.</summary>
     public void AccLog(string Text)
     {
@@ -21,10 +37,14 @@
     }
 
     /// <summary>
-    /// Chooses the sign-in bridge of Type; SignIn and SignOut act on it.
+    /// Chooses the sign-in bridge of Type; SignIn and SignOut act on it. A sign-in that still
+    /// waits with another type is cancelled.
     /// </summary>
     public void Init(EACCOUNT_TYPE Type)
     {
+        if (Type != m_AccountType)
+            CancelSignIn();
+
         m_AccountType = Type;
         switch (Type)
         {
@@ -46,7 +66,7 @@
 
     /// <summary>
     /// Signs in with the type given to Init; the callback gets true once GlobalValue.AccountID
-    /// holds the account's id.
+    /// holds the account's id, and false when the sign-in fails or is cancelled.
     /// </summary>
     public void SignIn(Action<bool> CallBack)
     {
@@ -60,8 +80,12 @@
                 break;
 
             case EACCOUNT_TYPE.FACEBOOK:
+                SignInRequest FacebookRequest = BeginSignIn(CallBack);
                 Global.FacebookMgr.LoginFacebook((bool bLogin) =>
                 {
+                    if (!TakeAnswer(FacebookRequest))
+                        return;
+
                     if (bLogin)
                     {
                         GlobalValue.AccountID = Global.FacebookMgr.GetUserID;
@@ -79,8 +103,12 @@
                     return;
                 }
 
+                SignInRequest BridgeRequest = BeginSignIn(CallBack);
                 m_Account.SignInProcess((bool bSignIn, string Err) =>
                 {
+                    if (!TakeAnswer(BridgeRequest))
+                        return;
+
                     UserInfo? Info = bSignIn ? m_Account.GetUserInfo() : null;
                     if (Info != null && !string.IsNullOrEmpty(Info.Value.ID))
                     {
@@ -97,6 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the sign-ins that still wait for their SDK: their callbacks get false at once,
+    /// without a message box, and an answer that comes later is ignored.
+    /// </summary>
+    public void CancelSignIn()
+    {
+        if (m_WaitingSignIns.Count == 0)
+            return;
+
+        AccLog("SignIn cancelled - " + m_AccountType);
+        // Emptied first: a callback may come back to this class.
+        SignInRequest[] Cancelled = m_WaitingSignIns.ToArray();
+        m_WaitingSignIns.Clear();
+        foreach (SignInRequest Request in Cancelled)
+        {
+            if (Request.CallBack != null)
+                Request.CallBack(false);
+        }
+    }
+
+    SignInRequest BeginSignIn(Action<bool> CallBack)
+    {
+        SignInRequest Request = new SignInRequest();
+        Request.CallBack = CallBack;
+        m_WaitingSignIns.Add(Request);
+        return Request;
+    }
+
+    /// <summary>Ends the wait of Request; false if it was cancelled or answered before.</summary>
+    bool TakeAnswer(SignInRequest Request)
+    {
+        if (m_WaitingSignIns.Remove(Request))
+            return true;
+
+        AccLog("SignIn answer ignored - no longer waiting");
+        return false;
+    }
+
     void SignInResult(bool bSignIn, string Err, Action<bool> CallBack)
     {
         AccLog("SignIn result - " + bSignIn + (string.IsNullOrEmpty(Err) ? string.Empty : " : " + Err));
@@ -108,10 +174,12 @@
 
     /// <summary>
     /// Signs the account chosen by Init out of its SDK; a guest has nothing to sign out of.
+    /// A sign-in that still waits is cancelled.
     /// </summary>
     public void SignOut()
     {
         AccLog("SignOut - " + m_AccountType);
+        CancelSignIn();
         switch (m_AccountType)
         {
             case EACCOUNT_TYPE.FACEBOOK:
